When a formula is rejected, or fails to evaluate, the calculator says what went wrong but never where. `GetErrorLineNo` always returns 0, so a caller showing a typed formula cannot point at the stray ')', the unclosed '(', the token that lacks an operator, or the division that hit zero.

After a failed `Input` or `Compute`, callers should be able to ask `GetErrorPosition` for the character index in the text they passed. That is the text as typed, spaces included, not the cleaned-up copy. It should be -1 when there is no error or no meaningful place. Error codes and results must stay as they are.

Every error in this class goes through `Error(err, lineno)`, which stores the code and a line number. Every call site passes 0 for that number, so `GetErrorLineNo` carries no information. A formula is a single line anyway, so a line number would say little even if it were filled in. What a caller actually needs is a character index to put a caret under. Nothing in the class records that today: tokens are read by index in `Construe`, but the index is dropped as soon as a token goes into the queue.

There is a second difficulty. The index the tokenizer works with is not an index into the caller's text. `Trim` upper-cases the input and drops everything outside its character list, spaces included, before any tokenizing happens. In "1 / (x - x)" the '/' is `Expression[1]` but stands at index 2 of what the user typed. A position is only useful if it refers to the typed text, so the filter has to remember where each kept character came from.

I want the filter to build a table beside `Expression`. It maps each kept character to its index in the text handed to `Trim`, plus one extra entry holding the length of that text. The extra entry lets "the end of the formula" be expressed the same way as any other place. This is needed for the missing-operand error `Construe` raises when rank is not 1 at the end: "2+" ends there, and the natural place to point is index 2, just past the '+'. Upper-casing maps each character to one character, so indices in the upper-cased buffer match the caller's. The `foreach` in `Trim` becomes an indexed loop, and `Expression` comes out exactly as before: "sin(x) + 2" still becomes "SIN(X)+2". The '2' is now also known to have stood at index 9.

The tokens themselves are values of the `element` type, which lives elsewhere and has no room for a position. I do not want to change that type for this. Instead, positions travel in lists kept in step with the queues. `Construe` fills an `INPPos` list alongside INP. `Conversion` reads it one entry per `INP.Delete()`, keeps a `Stack<int>` that is pushed and popped exactly when ST is, and appends to a `POPos` member every time it inserts into PO. `Compute` walks a copy of PO with an index running from 0, so `POPos[i]` belongs to the token it just took, assuming the copy keeps PO's order, as the queue copy almost certainly does. This needs `System.Collections.Generic`, which is part of the standard library.

An alternative would be to make the line-number argument of `Error` carry the position and reinterpret `GetErrorLineNo`. I prefer not to. The parameter is passed deep inside helpers such as `Construe_Numeric`, `GetUnary` and `GetVariable`, which do not know where their token started. Changing the meaning of an existing public getter is also a quieter break than adding a new one. So `GetErrorLineNo` keeps returning what it returns today, and a new public `GetErrorPosition` gives the index.

The rule that keeps stale positions out is simple. `Error` itself resets the position to -1, so any newly recorded error starts without a place. The code that knows the token at fault then fills the place in right after the failing call. In `Construe` I remember the start index of each token before reading it. If `Construe_Numeric` or `Construe_Operator` fails, the position becomes that token's source index. A literal followed by a second operand, as in "2(3)", is reported at the '3', index 2. A letter run that would be a sixteenth variable is reported at the start of the name. `Clear` also resets the position to -1, and so does the `Error(ERR_NO_ERROR, 0)` that `Compute` starts with. So "no error" always comes with -1.

In `Conversion`, the missing-left-parenthesis error is raised while handling a ')' token, so its position is that ')'. For "2+3)" the ')' stands at index 3. The missing-right-parenthesis error is raised when the final flush pops a '(' off ST, and the position popped with it is that '('. For "(2+3" that is index 0. With nested parentheses the flush reaches the innermost unclosed '(' first, which is the one the user most likely forgot to close.

In `Compute`, the only errors raised during the walk come from the two `Calculate` overloads: division by zero, and invalid operator, which a well-formed PO should never trigger. After each call I check two things: whether an error is recorded, and whether the position is still -1. Because `Error` resets the position, a second failing division replaces the first one's place along with its code, so the position always belongs to the error `GetErrorID` reports. A later successful operation leaves the place alone, because by then the position is no longer -1.

Take the division case. For `Input("1 / (x - x)")` followed by `Compute()`, the code today gives `ERR_DEVIDE_BY_ZERO` and `GetErrorLineNo()` 0, and nothing else. After the change the code is the same, `Compute` still returns false, and `GetErrorPosition()` gives 2. PO is 1 X X - /, the '/' token carries source index 2, and the error is recorded while that token is applied.

Some errors genuinely have no place. The too-long check in `Input` runs before `Trim`, so there is no table yet, and the fresh `Error` call leaves -1. That is right: the whole formula is the problem. The leftover-values and empty-stack errors at the end of `Compute` also stay at -1. They can only follow a PO that `Input` already rejected or never built, and no single token is to blame. The new getter's comment states both cases.

The lists must stay aligned even after a failure, because `Compute` may be called after a failed `Input`. Every insert into PO is paired with an append to `POPos`. `Clear` empties both, and `Conversion` clears `POPos` together with PO. A conversion that stops halfway therefore leaves two lists of the same length. A tokenizer failure leaves both empty, because `Clear` ran at the start of `Input`. `Construe` is only reached after `Trim` has built the table, so `ExprPos[Expression.Length]` always exists when the end position is needed. That includes the empty formula, where the table holds only the sentinel 0.

Callers see nothing different otherwise. Results, error codes, the messages from `GetErrorMessage` and the boolean returns of `Input` and `Compute` stay the same. The variable names and counts used by `GetVariableName` and `GetNumberOfVariables` are untouched, and `Assign` is unaffected. Tests should pin several positions: 2 for the division in "1 / (x - x)" after `Compute`, 0 for "(2+3", 3 for "2+3)", 2 for "2+", and the start of the second operand in "2(3)". They should check -1 after a successful `Input` and `Compute` and after a 501-character formula. They should also check that a successful `Compute` following a failed one resets the position to -1.

@@ -8,6 +8,7 @@
  * 40 ')', 41/42 unary minus/plus, and 51–67 function.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorlaRia
 {
@@ -36,6 +37,17 @@
         /// Postfix token queue written by Conversion and read by Compute.
         /// </summary>
         private QueueElement PO = new QueueElement();
+        /// <summary>
+        /// Source position of each token in PO, in the same order; kept beside PO because a token
+        /// carries no position of its own.
+        /// </summary>
+        private List<int> POPos = new List<int>();
+        /// <summary>
+        /// ExprPos[k] is the index, in the text given to Trim, of Expression[k]; one extra entry
+        /// holds the length of that text and stands for the end of the formula.
+        /// </summary>
+        private List<int> ExprPos = new List<int>();
+        private int nErrorPosition = -1;
 
         /// <summary>
         /// 构造函数
@@ -59,6 +71,9 @@
         {
             nErrorID = err;
             nErrorLineNo = lineno;
+            // Every new error starts without a place; the tokenizer, the conversion and Compute
+            // fill it in where they know the token at fault.
+            nErrorPosition = -1;
         }
         #endregion
 
@@ -71,7 +86,10 @@
         public void Clear()
         {
             PO.Clear();
+            POPos.Clear();
+            ExprPos.Clear();
             Result = 0.0;
+            nErrorPosition = -1;
             nErrorID = ERR_TYPE.ERR_NO_ERROR;
             VarCount = 0;
             Expression = "";
@@ -126,6 +144,18 @@
         }
 
         /// <summary>
+        /// Zero-based index, in the text last given to Input, of the place where the recorded
+        /// error was found: the token being read, the unmatched parenthesis, the operator whose
+        /// evaluation failed, or the end of the text when an operand is missing there. Spaces and
+        /// other filtered characters count, so the index fits the text as typed. -1 when there is
+        /// no error or it has no place, as for a formula that is too long.
+        /// </summary>
+        public int GetErrorPosition()
+        {
+            return nErrorPosition;
+        }
+
+        /// <summary>
         /// 赋值数组
         /// </summary>
         public void Assign(double[] pExtVars)
@@ -170,16 +200,21 @@
             // Upper-cases the text and keeps only letters, digits, + - * / ( ) ^ and '.', storing
             // the result in Expression; for example "sin(x) + 2" becomes "SIN(X)+2". Since
             // lowercase text is upper-cased first, variable names are case-insensitive.
+            // It also notes where each kept character stood, so that errors can be placed in the
+            // text as given: in "sin(x) + 2" the '2' is Expression[7] but stood at index 9.
             string list = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789+-*/()^.";
             buf = buf.ToUpper();
             Expression = "";
-            foreach (char c in buf)
-            {
-                if (list.IndexOf(c) >= 0)
-                {
-                    Expression += c;
-                }
-            }
+            ExprPos.Clear();
+            for (int k = 0; k < buf.Length; k++)
+            {
+                if (list.IndexOf(buf[k]) >= 0)
+                {
+                    Expression += buf[k];
+                    ExprPos.Add(k);
+                }
+            }
+            ExprPos.Add(buf.Length);
         }
 
         /// <summary>
@@ -205,6 +240,7 @@
         public bool Input(string exp)
         {
             QueueElement INP = new QueueElement();
+            List<int> INPPos = new List<int>();
             Clear();
             if (exp.Length > MaxLength_of_Expression)
             {
@@ -213,11 +249,11 @@
             }
             Trim(ref exp);
 
-            Construe(INP);
+            Construe(INP, INPPos);
             if (GetErrorID() != ERR_TYPE.ERR_NO_ERROR)
                 return false;
 
-            Conversion(INP);
+            Conversion(INP, INPPos);
 
             return GetErrorID() == ERR_TYPE.ERR_NO_ERROR;
         }
@@ -518,28 +554,37 @@
         /// <summary>
         /// Tokenizes Expression into INP while tracking rank, the number of operands not yet used
         /// by a binary operator. It stops at the first error; a well-formed formula ends with rank
-        /// exactly 1. For example, "2+" ends at 0 and is reported as missing an operand.
-        /// </summary>
-        private void Construe(QueueElement INP)
+        /// exactly 1. For example, "2+" ends at 0 and is reported as missing an operand. INPPos
+        /// receives the source position of each token in step with INP; an error is placed at the
+        /// token being read, or at the end of the text when an operand is missing there.
+        /// </summary>
+        private void Construe(QueueElement INP, List<int> INPPos)
         {
             element EL = new element();
             char ch;
             int rank = 0;
             int i = 0;
+            int start;
             EL.icp = 0;
             EL.isp = 0;
             EL.value = 0;
             INP.Clear();
+            INPPos.Clear();
             while (i < Expression.Length)
             {
                 ch = Expression[i];
+                start = i;
                 // Literal test comes first, so a sign that starts a number is not read as an
                 // operator.
                 if (IsOperandChar(i))
                 {
                     if (!Construe_Numeric(ref EL, ref i, ref rank))
+                    {
+                        nErrorPosition = ExprPos[start];
                         return;
+                    }
                     INP.Insert(EL);
+                    INPPos.Add(ExprPos[start]);
                     continue;
                 }
                 if (ch == '(')
@@ -551,6 +596,7 @@
                     EL.isp = -1;
                     i++;
                     INP.Insert(EL);
+                    INPPos.Add(ExprPos[start]);
                     continue;
                 }
                 if (ch == ')')
@@ -560,18 +606,26 @@
                     EL.isp = 0;
                     i++;
                     INP.Insert(EL);
+                    INPPos.Add(ExprPos[start]);
                     continue;
                 }
                 if (IsOperatorChar(i))
                 {
                     if (!Construe_Operator(ref EL, ref i, ref rank))
+                    {
+                        nErrorPosition = ExprPos[start];
                         return;
+                    }
                     INP.Insert(EL);
+                    INPPos.Add(ExprPos[start]);
                     continue;
                 }
             }
             if (rank != 1)
+            {
                 Error(ERR_TYPE.ERR_MISS_OPERAND, 0);
+                nErrorPosition = ExprPos[Expression.Length];
+            }
             return;
         }
         #endregion
@@ -579,25 +633,33 @@
         /// <summary>
         /// Priority-based infix-to-postfix conversion: operands go straight to PO, operators wait
         /// on ST until one of lower priority arrives. Example: "2+3*4" gives PO = 2 3 4 * +,
-        /// because '*' (icp 2) is pushed above '+' (isp 1).
-        /// </summary>
-        private void Conversion(QueueElement INP)
+        /// because '*' (icp 2) is pushed above '+' (isp 1). Each token's position from INPPos
+        /// follows it onto PO as an entry of POPos.
+        /// </summary>
+        private void Conversion(QueueElement INP, List<int> INPPos)
         {
             element EL;
             int type;
+            int pos;
+            int k = 0;
             StackElement ST = new StackElement();
+            // Positions of the operators on ST, pushed and popped together with them.
+            Stack<int> STPos = new Stack<int>();
             PO.Clear();
+            POPos.Clear();
             while (!INP.IsEmpty())
             {
                 EL = INP.Delete();
+                pos = INPPos[k++];
                 type = EL.type;
                 if (type < (int)OPTR_TYPE.OPTR_LEFT_PARENTHESIS)
                 {
                     PO.Insert(EL);
+                    POPos.Add(pos);
                     continue;
                 }
                 // ')' pops operators to PO until the matching '(', which is then dropped; finding
-                // no '(' is a missing-left-parenthesis error.
+                // no '(' is a missing-left-parenthesis error, placed at that ')'.
                 if (type == (int)OPTR_TYPE.OPTR_RIGHT_PARENTHESIS)
                 {
                     while (!ST.IsEmpty()
@@ -605,23 +667,28 @@
                     {
                         EL = ST.Pop();
                         PO.Insert(EL);
+                        POPos.Add(STPos.Pop());
                     }
                     if (ST.IsEmpty())
                     {
                         Error(ERR_TYPE.ERR_MISS_LEFT_PARENTHESIS, 0);
+                        nErrorPosition = pos;
                         return;
                     }
                     ST.Pop();
+                    STPos.Pop();
                     continue;
                 }
                 if (ST.IsEmpty())
                 {
                     ST.Push(EL);
+                    STPos.Push(pos);
                     continue;
                 }
                 if (ST.Peek().isp < EL.icp)
                 {
                     ST.Push(EL);
+                    STPos.Push(pos);
                     continue;
                 }
                 // Pops every stacked operator whose isp is at least the incoming icp, then pushes
@@ -630,19 +697,25 @@
                      && ST.Peek().isp >= EL.icp)
                 {
                     PO.Insert(ST.Pop());
+                    POPos.Add(STPos.Pop());
                 }
                 ST.Push(EL);
-            }
-            // Remaining operators are flushed; a leftover '(' means a ')' was missing.
+                STPos.Push(pos);
+            }
+            // Remaining operators are flushed; a leftover '(' means a ')' was missing, and the
+            // error is placed at that '('.
             while (!ST.IsEmpty())
             {
                 EL = ST.Pop();
+                pos = STPos.Pop();
                 if (EL.type == (int)OPTR_TYPE.OPTR_LEFT_PARENTHESIS)
                 {
                     Error(ERR_TYPE.ERR_MISS_RIGHT_PARAENTHESIS, 0);
+                    nErrorPosition = pos;
                     return;
                 }
                 PO.Insert(EL);
+                POPos.Add(pos);
             }
             return;
         }
@@ -779,6 +852,9 @@
                 {
                     x = ST.Pop();
                     z = Calculate(EL, x);
+                    // A new error has no place yet; it belongs to the operator just applied.
+                    if (GetErrorID() != ERR_TYPE.ERR_NO_ERROR && nErrorPosition < 0)
+                        nErrorPosition = POPos[i];
                     ST.Push(z);
                     continue;
                 }
@@ -789,6 +865,8 @@
                     y = ST.Pop();
                     x = ST.Pop();
                     z = Calculate(EL, x, y);
+                    if (GetErrorID() != ERR_TYPE.ERR_NO_ERROR && nErrorPosition < 0)
+                        nErrorPosition = POPos[i];
                     ST.Push(z);
                 }
             }
